The confirm dialog shown before bets are sent only displays a fixed text, so players agree without seeing what they commit to. It should also state how many rows are being bet and the total stake, so a mistyped amount can be caught before sending.

When there are bets to send, the dialog titled "Confirm" receives only UIGame40Root.GetInstance().sendText, and its callback is SendMessageToServer. Nothing in that call depends on what the player entered. One row at 100 and several rows at 5000 therefore bring up the same question. This is the last point at which a slip can be stopped, so the amounts belong here.

I keep sendText as the opening of the message and put two lines beneath it: the number of bets and their total stake. The count comes straight from bets.Count. For the stake I sum hjg() over rows 0 to 9 whose hiz() is above zero. At this point those are the rows held in bets, because submission stops at the first row it cannot accept. I prefer reading the rows to taking figures out of bets, since that would tie the dialog to the layout of the message sent to the server. It also avoids copying a total already drawn on the panel, which would make the dialog depend on display text. The figure goes through CoinFormat.Grouped, so its formatting stays in one place.

Take two typed rows with stakes of 100 and 250. The present call shows sendText alone. The new one shows sendText, then "Rows: 2", then "Total bet: 350". With a single typed row at 500, the added lines read "Rows: 1" and "Total bet: 500". Labels followed by a number spare me a singular and a plural wording. I hold the sum in a long so that large stakes across ten rows do not overflow.

The title, the OK and cancel buttons and the callback stay the same, so what gets sent does not change. The total is the plain stake, before any discount, and the label should not suggest otherwise. A test should pin down the row count and sum for one row and for several, and that rows without a type add nothing. Whether the message box has room for two more lines still has to be checked on a small screen.

@@ -191,7 +191,7 @@
                 if (page != null)
                 {
                     page.ShowMessage(MessageBoxType.enMessageBoxType_OK_CACNEL, "Confirm",
-                        UIGame40Root.GetInstance().sendText, SendMessageToServer);
+                        GetConfirmText(), SendMessageToServer);
                 }
             }
         }
@@ -373,6 +373,27 @@
         }
     }
 
+    /// <summary>
+    /// Text of the confirm dialog: the usual question, then the number of rows and the total stake
+    /// before discount.
+    /// </summary>
+    private string GetConfirmText()
+    {
+        // Every row from 0 to 9 that has a type is in bets by now, because SendMsgBuyOld stops at
+        // the first row it cannot accept.
+        long totalStake = 0;
+        for (int i = 0; i < 10; i++)
+        {
+            if (objItem[i].GetComponent<Game9Item>().hiz() > 0)
+            {
+                totalStake += objItem[i].GetComponent<Game9Item>().hjg();
+            }
+        }
+
+        return UIGame40Root.GetInstance().sendText + "\nRows: " + bets.Count +
+               "\nTotal bet: " + CoinFormat.Grouped(totalStake);
+    }
+
     //发送Message的回调
     private void SendMessageToServer(MessageBoxResult result)
     {
